The helper that runs the PostgreSQL command-line tools repeats itself. The settings for a hidden, captured child process are written out twice in two different styles, the search for a version in the pg_dump output is coded once per pattern, and the output and error streams each carry their own copy of the same locking code. A correction to one copy can easily miss the other. Each of these rules should be stated once, and the redundant filtering of the version text should go. Results, exceptions and logging must stay exactly as they are for every caller.

Three small rules appear more than once here. The first is how a tool process is configured: no shell, both streams redirected, no window. GetBackupToolsInfo sets those four properties by assignment after construction, while ExecutePostgreSqlCommand sets the same four in an object initializer. The values agree today, but the differing style hides that, and nothing keeps them in agreement if one side is adjusted later.

The second is the version search in GetPgDumpVersion. It builds a three-part pattern, matches, checks that Index is above zero and constructs a Version. The else branch then repeats all four steps with a two-part pattern. Only the pattern text differs, so the nesting carries no information beyond "try this one, then that one".

The third is stream collection. The handlers for OutputDataReceived and ErrorDataReceived are the same lambda with a different list: skip a null Data, lock the list, add the line. The comment above them explains the locking for both, which suggests that it is really one rule. If someone corrects the null check or the lock in one handler, the other can be left behind without any compiler complaint.

For the start settings I want a private method that takes the file name and arguments and returns the configured ProcessStartInfo. Both callers keep their own next step: the version query goes on to start its process, and the general runner goes on to add environment variables. I considered routing the version query through ExecutePostgreSqlCommand as well, since both run a tool. That method returns nothing, adds the connection's environment and throws on a non-zero exit code, so the version query would change its behaviour. Sharing only the settings is the safe extent.

For the version search, an ordered array of the two patterns plus a lazy Select and FirstOrDefault states the intent directly. Because the sequence is lazy, the two-part pattern is matched only when the three-part one has not produced an acceptable match, just as with the else branch. When neither qualifies, FirstOrDefault gives null and version keeps its initial null. Adding another form later would mean one more array entry, not one more level of nesting.

The tempting shortcut is a single pattern with an optional third part, but it is not equivalent. Take "pg_dump (PostgreSQL) 14.5 (Ubuntu 14.5-0ubuntu0.22.04.1)". The present code looks for three parts anywhere first, finds "0.22.04" in the package suffix and yields Version 0.22.4. A combined pattern would stop at the first "14.5". The present answer is probably not what anyone wants, but GetPgDumpVersion's result is passed on to the dump operation, so changing it deserves its own decision. The ordered array keeps the present answer, and I leave that question open.

Ordinary inputs show the equivalence more simply. For "pg_dump (PostgreSQL) 14.5" the three-part pattern fails, with Index 0, and the two-part pattern matches "14.5" at index 21, so both forms give Version 14.5. For "pg_dump (PostgreSQL) 9.6.24" the first pattern matches at index 21 and both give 9.6.24, with the second pattern never consulted.

The Index test needs care. It looks like a clumsy spelling of Success, but it also rejects a version at the very start of the text. For the bare text "14.5.1" both patterns match at index 0, so the present code returns null. Switching to Success would return 14.5.1 instead. I keep Index greater than zero, and the comment about a failed match having Index 0 moves along with it.

Error handling in that method does not need to move. The search and the Version construction both stay inside the existing try, so a number too large for a Version component still ends in the same catch. The patterns themselves become static readonly fields built once, and since both are fixed, valid expressions, creating them outside the try introduces no new failure. Regex instances are immutable and safe to share between threads, so concurrent callers are fine.

The version text has one more redundancy. The split already uses RemoveEmptyEntries, so the following Where with IsNullOrEmpty can never discard anything. A line holding only spaces passes both checks, so it survives now and will survive afterwards. With "a", an empty line and "b" separated by the platform newline, the result is "a" and "b" joined by that newline either way. Dropping the filter lets the split and join become one statement, and the explanatory comment above it remains true.

For the stream handlers, a method that receives the list and returns a DataReceivedEventHandler captures exactly the list it was given. The lock is therefore still taken on that same list, output and errors still lock independently, and null still marks the end of a stream without being recorded. The subscriptions remain ahead of process.Start, so no early line can be missed. The comment about thread-pool threads belongs beside the lock, so it goes into that method. The parameter uses the fully qualified list type, matching how errors is declared just above.

All the new members are private, so the signatures used for base backups, combining backups, dumping and reporting tool information are untouched. A test should pin the version results for the two-part, three-part, suffixed and index-zero texts, plus null for text with no number. Those would need a stub executable in place of pg_dump, since the parsing is reached only through running it. For the general runner, a stub that writes to both streams and exits with a non-zero code should confirm that each line lands in its own collection, which is the one mix-up the shared handler could invite if the wrong list were passed.

@@ -22,11 +22,7 @@
     {
         internal static (string, string) GetBackupToolsInfo(PostgreSqlConnectionInfo PostgreConnection)
         {
-            var psi = new ProcessStartInfo(PostgreSqlDef.GetPostgreSqlFilePath(PostgreConnection, PostgreSqlDef.PgDumpExe), "--version");
-            psi.UseShellExecute = false;
-            psi.RedirectStandardError = true;
-            psi.RedirectStandardOutput = true;
-            psi.CreateNoWindow = true;
+            var psi = CreateHiddenStartInfo(PostgreSqlDef.GetPostgreSqlFilePath(PostgreConnection, PostgreSqlDef.PgDumpExe), "--version");
 
             string versionInfo = null;
             using (Process proc = Process.Start(psi))
@@ -43,9 +39,7 @@
 
             // Drops blank lines so the returned text is only the lines pg_dump actually printed,
             // rejoined with the platform newline.
-            var versionStringList = versionInfo.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(x => !String.IsNullOrEmpty(x));
-
-            versionInfo = String.Join(Environment.NewLine, versionStringList);
+            versionInfo = String.Join(Environment.NewLine, versionInfo.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 
             return (PostgreSqlDef.PgDumpExe, versionInfo);
         }
@@ -61,25 +55,16 @@
             {
                 var toolsInfo = GetBackupToolsInfo(PostgreConnection);
 
-                var regex = new Regex(@"\d+\.\d+\.\d+");
-
-                var versionString = regex.Match(toolsInfo.Item2);
-
                 // A failed Match has Index 0, so this test is also the "no match" check. For
                 // output such as "pg_dump (PostgreSQL) 14.5" the three-part pattern fails, and the
-                // two-part pattern below matches "14.5" at a later index, giving Version 14.5.
-                if (versionString.Index > 0)
+                // two-part pattern matches "14.5" at a later index, giving Version 14.5.
+                var versionMatch = VersionPatterns
+                    .Select(pattern => pattern.Match(toolsInfo.Item2))
+                    .FirstOrDefault(match => match.Index > 0);
+
+                if (versionMatch != null)
                 {
-                    version = new Version(versionString.Value);
-                }
-                else // Пробуем поискать без третьего уровня.
-                {
-                    var regex2 = new Regex(@"\d+\.\d+");
-                    versionString = regex2.Match(toolsInfo.Item2);
-                    if (versionString.Index > 0)
-                    {
-                        version = new Version(versionString.Value);
-                    }
+                    version = new Version(versionMatch.Value);
                 }
             }
             catch (Exception e)
@@ -98,13 +83,7 @@
         /// </summary>
         internal static void ExecutePostgreSqlCommand(string command, string arguments, ILocalPostgreSqlConnectionInfo connectionInfo, System.Threading.CancellationToken cancellationToken)
         {
-            var psi = new ProcessStartInfo(command, arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            };
+            var psi = CreateHiddenStartInfo(command, arguments);
             // Only a full PostgreSqlConnectionInfo supplies environment variables; any other
             // ILocalPostgreSqlConnectionInfo runs the tool with the inherited environment.
             if (connectionInfo is PostgreSqlConnectionInfo postgreSqlConnectionInfo)
@@ -119,11 +98,8 @@
             var errors = new System.Collections.Generic.List<string>();
             using (var process = new Process { StartInfo = psi })
             {
-                // The data events fire on thread-pool threads, possibly at the same moment, so
-                // each list is locked while adding. A null Data marks the end of a stream and is
-                // skipped.
-                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+                process.OutputDataReceived += AppendLinesTo(output);
+                process.ErrorDataReceived += AppendLinesTo(errors);
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
@@ -145,6 +121,32 @@
             }
         }
 
+        // Start settings shared by every tool: no shell, no window, both streams captured.
+        private static ProcessStartInfo CreateHiddenStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+        }
+
+        // The data events fire on thread-pool threads, possibly at the same moment, so the list is
+        // locked while adding. A null Data marks the end of a stream and is skipped.
+        private static DataReceivedEventHandler AppendLinesTo(System.Collections.Generic.List<string> lines)
+        {
+            return (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        }
+
+        // Tried in this order: a three-part version anywhere in the text wins over a two-part one.
+        private static readonly Regex[] VersionPatterns =
+        {
+            new Regex(@"\d+\.\d+\.\d+"),
+            new Regex(@"\d+\.\d+")
+        };
+
         private static Logger Log => LogManager.GetCurrentClassLogger();
     }
 }
